The wall slide and kick are only checked against a wall to the right of the player. A left wall should work the same way: the player clings and slides slowly, and the kick throws them right while they turn to face right. A broken mirror, such as a kick that always goes left or a facing that never flips back, would pass every current test.

The wall helpers only build one side. WithWall places a ground-layer wall centred at x 3 with width 1, so its left face is at 2.5. JumpAtWall always pushes the pad right and waits until x reaches 2.1 before pressing space. J14_WallSlideKickClimb then checks the cling, a slow slide with velocity.y between -1.5 and 0, and a kick with velocity.x below -3 and velocity.y above 10. It also checks that the player faces left and is back past x 1.5 after 20 frames. All of these numbers describe the right-hand case. The kick's horizontal sign and the flip of localScale probably depend on which side the wall touches, and that logic is never run for a left wall.

I want to mirror the setup rather than copy it. Both helpers get an optional bool left parameter that defaults to false. The existing calls, WithWall(10), WithWall(2) and JumpAtWall(s), then keep exactly what they build and do today. With left set, the wall is centred at x -3, so its right face is at -2.5. The pad is pushed left, and the approach stops once x is at or below -2.1, which keeps the same 0.4 gap from the face as on the right. I could have made J14 a theory over both sides. That would turn every assertion into a sign-dependent expression and make the original case harder to read. A separate fact with plain, mirrored numbers states the left-hand expectations just as directly.

The new test checks the same things J14 checks, in the same order, with the signs flipped. The player clings (IsKabeConnecting and IsKabeHitting), and velocity.y stays within -1.5 and 0 after 60 frames. After the second press, IsKabeJumping is true, velocity.x is above 3, velocity.y is above 10, and stepB has played. localScale.x must now be positive, because "facing away" from a left wall means facing right. The approach to the wall left the scale negative, so this catches a facing that fails to flip. After 20 frames x must be above -1.5, so the kick really carries the player off the wall.

Take a left wall as an example. Today the approach stops at x of at least 2.1, and the kick must give velocity.x < -3. With left set to true, the wall's facing side sits at -2.5, the approach stops at x of at most -2.1, and the kick must give velocity.x > 3. A kick direction hard-coded to negative x would fail that check. A kick computed from the wall side passes, mirroring the right-hand run.

I have to update the comments that give the face at 2.5 and the stop at 2.1 so they mention the mirrored values. The KabeNobori theory still calls WithWall(2) and JumpAtWall(s) without the new argument. It keeps its right-hand wall, and none of its hook aiming changes.

@@ -260,23 +260,24 @@
 		Assert.Single(Host.Played, c => c.name == "jump");
 	}
 
-	// A wall of the ground layer from the floor up to height h, its left face at x 2.5.
-	static Stage WithWall(float h)
+	// A wall of the ground layer from the floor up to height h, its left face at x 2.5, or with
+	// left set, mirrored to the other side of the start with its right face at x -2.5.
+	static Stage WithWall(float h, bool left = false)
 	{
 		Stage s = Build();
-		// Centre x 3 and width 1 put the left face at 2.5, and centre height h/2 stands the wall
-		// on y 0.
-		Obj("Wall", 3, h / 2, 1, h, false, "Ground").SetActive(true);
+		// Centre x 3 (or -3) and width 1 put the facing side at 2.5 (or -2.5), and centre height
+		// h/2 stands the wall on y 0.
+		Obj("Wall", left ? -3 : 3, h / 2, 1, h, false, "Ground").SetActive(true);
 		Host.Frames(90);
 		return s;
 	}
 
 	// Walks into the wall and jumps against it.
-	static void JumpAtWall(Stage s)
-	{
-		Host.Mouse(PadRight);
-		// Stops the approach at x 2.1, close to the face, before the jump is pressed.
-		Until(() => s.player.transform.position.x >= 2.1f, 120);
+	static void JumpAtWall(Stage s, bool left = false)
+	{
+		Host.Mouse(left ? PadLeft : PadRight);
+		// Stops the approach at x 2.1 (or -2.1), close to the face, before the jump is pressed.
+		Until(() => left ? s.player.transform.position.x <= -2.1f : s.player.transform.position.x >= 2.1f, 120);
 		Press(KeyCode.Space, 3);
 	}
 
@@ -300,6 +301,28 @@
 		Assert.True(s.player.transform.localScale.x < 0, "faces away from the wall");
 		Host.Frames(20);
 		Assert.True(s.player.transform.position.x < 1.5f);
+	}
+
+	[Fact]
+	public void WallSlideKick_MirroredOnALeftWall()
+	{
+		// The same wall on the left: the slide holds just as on the right, and the kick throws
+		// the player right, facing right. After 20 frames the player is back past x -1.5.
+		Stage s = WithWall(10, true);
+		Test2_KabeSuberiControl slide = s.player.GetComponent<Test2_KabeSuberiControl>();
+		JumpAtWall(s, true);
+		Host.Frames(60);
+		Assert.True(slide.IsKabeConnecting, "clings to the left wall");
+		Assert.True(s.player.IsKabeHitting());
+		Assert.InRange(Body(s).velocity.y, -1.5f, 0);	// slides down slowly
+
+		Press(KeyCode.Space, 3);
+		Assert.True(s.player.IsKabeJumping());
+		Assert.True(Body(s).velocity.x > 3 && Body(s).velocity.y > 10, "kicked up and away to the right");
+		Assert.True(Played("stepB"));
+		Assert.True(s.player.transform.localScale.x > 0, "faces away from the wall");
+		Host.Frames(20);
+		Assert.True(s.player.transform.position.x > -1.5f);
 	}
 
 	[Theory]
